The resize demo always opens at High quality. A link cannot open it with Medium or Low already chosen. Visitors have to click a button after the page loads, so quality comparisons cannot be shared or bookmarked. The page should accept an optional "quality" value in the query string (High, Medium or Low, any letter case) on first load. It should mark that button as current. Missing or unknown values keep today's High default.

Today the first request sets `ResizeQuality` to `ResizeInterpolationMode.High` in the `!IsPostBack` branch of `Page_Load`, then builds the three image URLs. The only way to reach Medium or Low is a postback from `LinkButton_Click`. That handler resets the three buttons to "btn" and appends " current" to the clicked one. `ResizeQuality` is not kept between requests, so `GetSelectedResizeQuality` later reads the choice back from those CSS classes when the gallery item changes. The query string is already used to pick the handler through "pipeline". No quality value is read from it, so a link cannot carry one.

For the first load I read `Request.QueryString["quality"]` and compare it, ignoring case, against "Low" and "Medium". Anything else, including a missing value, gives High. I accept only these three names instead of parsing the value into the enum. `ResizeInterpolationMode` probably has other members too, such as NearestNeighbor, which has no button. `GetSelectedResizeQuality` would also turn that state back into High on the next gallery change. A hand comparison also avoids exceptions from bad input, which `Enum.Parse` would throw.

Setting `ResizeQuality` is not enough by itself. If the buttons keep their markup classes, the page would show High as current while displaying Medium images. The first gallery change would then quietly fall back to High through `GetSelectedResizeQuality`. So the first load must mark the matching button too. That reset-and-mark logic already lives inline in `LinkButton_Click`. I move it into one helper that takes the button to mark, and call it from both places so they cannot drift apart. `LinkButton_Click` keeps its order: classes first, then `Enum.Parse` on the button ID, then `ResizeImage`. Its behaviour does not change. The comment about resetting all three buttons moves with the logic.

Edge cases: with no "quality" value, the first load now explicitly sets High to "btn current" and the others to "btn". The markup probably already declares that, so nothing visible changes. An empty or misspelled value such as "ultra" also gives High. Postbacks never read the query string for quality. After a load with `?quality=Low`, clicking High still switches to High, because the button click decides. The "pipeline" switch is independent and combines freely, for example `?pipeline=1&quality=medium`. A test should check that "medium", "MEDIUM" and "Medium" all produce Medium URLs with only the Medium button current. It should also check that a later gallery change keeps Medium.

Example: for `?quality=low`, the current lines send `quality=High` in all three image URLs and leave High marked. The new lines send `quality=Low` at widths 259, 209 and 163, and Low carries "btn current". For a request with no query string, both versions produce `quality=High` URLs with High as the current button.

@@ -93,7 +93,10 @@
             // On postbacks the URLs are rebuilt only by the event handlers below.
             if (!IsPostBack)
             {                
-                ResizeQuality = ResizeInterpolationMode.High;
+                // An optional "quality" query string value picks the initial mode; High otherwise.
+                ResizeQuality = GetRequestedResizeQuality();
+                MarkCurrentButton(ResizeQuality == ResizeInterpolationMode.Low ? Low
+                    : ResizeQuality == ResizeInterpolationMode.Medium ? Medium : High);
                 ResizeImage();
             }
         }
@@ -106,15 +109,39 @@
 
         protected void LinkButton_Click(Object sender, EventArgs e)
         {
-            // All three buttons are reset before the clicked one gets " current", so afterwards
-            // only the clicked button holds that class.
-            High.CssClass = "btn";
-            Medium.CssClass = "btn";
-            Low.CssClass = "btn";            
-            ((LinkButton)sender).CssClass += " current";
+            MarkCurrentButton((LinkButton)sender);
             // Button IDs must match ResizeInterpolationMode names exactly, or Enum.Parse throws.
             ResizeQuality = (ResizeInterpolationMode)Enum.Parse(typeof(ResizeInterpolationMode), ((LinkButton)sender).ID);
             ResizeImage();
+        }
+
+        /// <summary>
+        /// All three buttons are reset before the given one gets " current", so afterwards
+        /// only that button holds the class.
+        /// </summary>
+        private void MarkCurrentButton(LinkButton current)
+        {
+            High.CssClass = "btn";
+            Medium.CssClass = "btn";
+            Low.CssClass = "btn";
+            current.CssClass += " current";
+        }
+
+        /// <summary>
+        /// Reads the optional "quality" query string value (High, Medium or Low, any case).
+        /// Missing or unknown values give High, the first-load default.
+        /// </summary>
+        private ResizeInterpolationMode GetRequestedResizeQuality()
+        {
+            var quality = Request.QueryString["quality"];
+
+            if (String.Equals(quality, "Low", StringComparison.OrdinalIgnoreCase))
+                return ResizeInterpolationMode.Low;
+
+            if (String.Equals(quality, "Medium", StringComparison.OrdinalIgnoreCase))
+                return ResizeInterpolationMode.Medium;
+
+            return ResizeInterpolationMode.High;
         }
 
         private void ResizeImage()
